The sound for the particle demo says nothing at the moment that matters most: melting, boiling, condensing and freezing pass without any cue of their own. With sound on, a lasting change between solid, liquid and gas should be heard once as a short sweep that rises towards gas and falls towards solid, so a class can hear the direction. A sample that only flickers across a boundary should stay quiet, and so should switching sound on after a change made while it was off. Click blips, random pops and the gas hiss should sound as they do now.

On each call Tick reads the current state and uses it to choose how loud the hiss should be: 0.12 for gas and 0 for everything else. The random blips also depend on which state the sample is in. Nothing remembers what the state was on the previous call, so the code cannot tell that the sample has just changed. Boiling is heard only as a hiss that slowly fades in, and melting has no sound tied to the event itself.

What is missing is therefore a small amount of memory plus one distinct sound. I want the memory inside this class, because Tick already receives the simulation each frame and already asks for its state. Making the module detect changes and call Blip would spread sound rules into its caller, and Blip can only play one fixed pitch, which cannot express a direction. A sweep can: going up means the particles gain freedom, going down means they lose it.

For the pitches I follow what the program already teaches the ear. The module plays Blip at 520 for a click on gas, 300 for liquid and 160 otherwise, which is probably the solid. If I give the three states the same numbers, a change becomes a glide from the old state's pitch to the new one's. Direction falls out of the numbers, so no separate ordering of states is needed, and a jump from solid straight to gas is naturally a wider sweep than melting alone. Zero can stand for no known state, which also covers any further state the simulation may define.

The main risk is flicker. Near a melting or boiling point the reported state probably swings back and forth for a few frames, and a naive comparison with the previous frame would fire a sweep on every swing. I keep two values instead: the pitch of the state last accepted, and the pitch of the latest one seen together with the time it appeared. A new state must hold for 0.4 seconds before it is accepted. I measure that with unscaled time, because the purpose is to spare the listener, whose clock does not follow the simulation's time scale.

Take a sample accepted as solid that turns liquid at 10.0 seconds and stays there. Today that moment has no cue at all. With the new rule the liquid pitch becomes the pending one at 10.0, calls before about 10.4 return without playing, and the first call after that plays a sweep from 160 to 300 and accepts liquid. If the sample falls back to solid at 10.3, the pending pitch becomes 160 again, it equals the accepted one, and nothing is heard. If it goes on to gas at 10.3, the wait restarts and the one sweep that follows runs from 160 to 520.

Starting up needs care too. The first state seen has nothing to be compared with, so it is accepted silently. The same must happen after Toggle. Tick returns at once while the sound is off, so a change made in silence would otherwise be announced 0.4 seconds after the user switches the sound back on, long after it happened. Clearing the accepted pitch in Toggle makes the next call start afresh. I clear it at the end of Init as well, since the fields are static and would probably outlive one visit to the module.

For the sound I prefer to widen the existing blip generator rather than write a second one beside it. A blip is simply a tone whose start and end pitch are equal. The generator takes a start pitch, an end pitch, a sample count and a decay rate, and Blip passes the same frequency twice with 4410 samples and a decay of 28, the values now fixed in the generator. The guard and the swallowed exception move with the playback into one shared helper, so Blip still does nothing when sound is off or the source is missing.

The glide has one trap. Putting the momentary pitch straight into the sine would overshoot, because phase is the integral of frequency. The right factor is the mean pitch since the start, which is why the slope is divided by twice the length. For the melting sweep of 17640 samples, or 0.4 seconds, the factor at 0.2 seconds is 195, while the pitch actually heard there is 230, halfway between 160 and 300. With equal pitches the added term is zero, so Blip(100f) still gives the sine of 2π times 100 times t under the same envelope.

The sweep's decay is 7, which over 0.4 seconds leaves the envelope at about 0.06, the same fraction a blip reaches after 0.1 seconds. It therefore ends as softly as the existing sound, and it shares the 0.4 playback volume, so it should not stand out from the click blips.

A test should pin down that one lasting change gives exactly one sweep, that a change reverted within 0.4 seconds gives none, and that toggling off, changing state and toggling on stays silent. It should also check that boiling glides up and condensing glides down. For the generator, comparing the samples for equal pitches with the plain decaying sine guards the existing blips.

@@ -3,7 +3,8 @@
  * AudioSource and keeps a second source for short blips. Nothing is heard until Toggle sets the
  * flag on. Tick must then be called each frame: it eases the hiss toward a level chosen by the
  * simulation's state and randomly fires decaying sine blips while the sample is a hot liquid or a
- * solid.
+ * solid. Once the sample has settled into another state, it also plays one sweep from the old
+ * state's pitch to the new one's.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     static AudioSource hiss, oneShot;
     static bool on = false;
+    // Pitch of the state last accepted (0 = none yet), and of the latest one seen with the time
+    // it appeared.
+    static float settledPitch, pendingPitch, pendingSince;
+    const float SettleTime = 0.4f;            // seconds a new state must hold to be announced
     static System.Random rng = new System.Random();
 
     public static void Init()
@@ -28,6 +33,7 @@
             hiss.loop = true;
             hiss.volume = 0f;                 // quiet by default
             hiss.Play();
+            settledPitch = 0f;                // the first state seen is not a change
         }
         catch { }
     }
@@ -49,16 +55,21 @@
     public static void Toggle()
     {
         on = !on;
+        // Forget the accepted state, so a change made while the sound was off is not announced
+        // late.
+        settledPitch = 0f;
         // Turning on keeps the current volume, which is 0 after being off, so Tick fades the hiss
         // in rather than jumping.
         if (hiss) hiss.volume = on ? hiss.volume : 0f;
     }
 
-    /// <summary>Gas hiss, plus occasional pops in the hot Liquid and the Solid state.</summary>
+    /// <summary>Gas hiss, occasional pops in the hot Liquid and the Solid state, and a sweep when
+    /// the state changes.</summary>
     public static void Tick(ParticleSim sim)
     {
         if (!on || hiss == null) return;
         var st = sim.CurrentState();
+        CueStateChange(st);
         float targetHiss = st == ParticleSim.State.Gas ? 0.12f : 0f;
         // Moves 5% of the remaining gap per call; going from 0 toward 0.12, the first step gives
         // 0.006.
@@ -74,22 +85,60 @@
             Blip(90f + (float)rng.NextDouble() * 60f);
     }
 
+    // Plays one sweep per lasting change of state: up toward gas, down toward solid.
+    static void CueStateChange(ParticleSim.State st)
+    {
+        float pitch = StatePitch(st);
+        if (pitch != pendingPitch)
+        {
+            pendingPitch = pitch;
+            pendingSince = Time.unscaledTime;
+        }
+        if (settledPitch == 0f) settledPitch = pitch;
+        if (pitch == 0f || pitch == settledPitch) return;
+        // Near a boundary the state can flicker, so wait until the new one has held for a while.
+        if (Time.unscaledTime - pendingSince < SettleTime) return;
+
+        float from = settledPitch;
+        settledPitch = pitch;
+        // 17640 samples at 44100 Hz last 0.4 s.
+        Play(from, pitch, 17640, 7f);
+    }
+
+    // Higher means freer particles; 0 means a state without a pitch.
+    static float StatePitch(ParticleSim.State st)
+    {
+        if (st == ParticleSim.State.Solid) return 160f;
+        if (st == ParticleSim.State.Liquid) return 300f;
+        if (st == ParticleSim.State.Gas) return 520f;
+        return 0f;
+    }
+
     public static void Blip(float freq)
     {
-        if (!on || oneShot == null) return;
-        try { oneShot.PlayOneShot(MakeBlip(freq), 0.4f); } catch { }
+        // 4410 samples at 44100 Hz last 0.1 s.
+        Play(freq, freq, 4410, 28f);
     }
 
-    static AudioClip MakeBlip(float freq)
+    static void Play(float from, float to, int n, float decay)
     {
-        // 4410 samples at 44100 Hz last 0.1 s. By the end, the envelope exp(-28t) is about 0.06 of
-        // its start, and the peak amplitude is 0.5 before the 0.4 one-shot volume.
-        int n = 4410; var clip = AudioClip.Create("blip", n, 1, 44100, false);
+        if (!on || oneShot == null) return;
+        try { oneShot.PlayOneShot(MakeTone(from, to, n, decay), 0.4f); } catch { }
+    }
+
+    static AudioClip MakeTone(float from, float to, int n, float decay)
+    {
+        // For both the blip and the sweep, the envelope ends at about 0.06 of its start. The peak
+        // amplitude is 0.5 before the 0.4 one-shot volume.
+        var clip = AudioClip.Create("blip", n, 1, 44100, false);
         var data = new float[n];
+        float length = n / 44100f;
         for (int i = 0; i < n; i++)
         {
             float t = i / 44100f;
-            float env = Mathf.Exp(-t * 28f);
+            float env = Mathf.Exp(-t * decay);
+            // Mean pitch since the start, hence the 2: the pitch heard then reaches "to" at the end.
+            float freq = from + (to - from) * t / (2f * length);
             data[i] = Mathf.Sin(2f * Mathf.PI * freq * t) * env * 0.5f;
         }
         clip.SetData(data, 0); return clip;
